The emulator's configuration file has no way to switch part of it off for a while. To pause all emulation, one method or one chain, a tester has to delete or comment out the XML and restore it later, which is clumsy in a file that is reread while the application runs.

Let the root element, a `method` and a `chain` carry an optional `enabled` attribute. With `false`, that part acts as if it were absent, and calls to methods left with nothing to run are only counted. Log what is switched off. An unreadable value should be logged and leave the element active. Files without the attribute must load as before.

The configuration is the only control a tester has while the application runs. The file is checked for changes about once a second, so changing it is the natural way to steer a stress session. What it lacks is a pause. Nothing in the loading code asks whether an element is meant to be active: the root goes straight on to the search for its sections, every method node goes straight to its name, and every chain node goes straight to its rate.

So today the only way to silence something is to remove it. Commenting out XML works until the block already contains a comment, since XML comments do not nest, and then the tester is cutting and pasting a live file. A half-finished save is also more likely with a large removal than with one changed word. A switch that sits next to the thing it controls avoids both problems.

I want the switch at three levels, because they answer three different questions. The root answers whether anything should be emulated at all, a method answers whether this call should be disturbed, and a chain answers whether this particular disturbance should take part. All three can use the same attribute name, `enabled`, and the same reading of its value, so one helper taking an XElement is enough and the meaning cannot drift between levels.

The rule for a switched-off element is that it behaves as if it were not in the file. That is the easiest rule to explain, and it keeps me out of the selection algorithms. For a chain it means the chain never enters the list handed to the algorithm, so the remaining rates are treated exactly as they would be had the tester deleted the element. Keeping the chain and teaching the algorithms to skip it would be more invasive and would need a decision about what a skipped weight means.

For the root, the check belongs right after the null check and before the search for sections. There I replace the configuration map with an empty one and return, which is the state the loader already uses when there is nothing to emulate. An early return also means that a paused file does not go on to whatever the rest of the load does. Simply returning without replacing the map would be wrong, since the previously loaded methods would go on being emulated.

For a method, the check comes first in the loop, ahead of the name. Someone who parks an unfinished method element with `enabled="false"` does not want complaints about attributes it still lacks. The same reasoning puts the chain check ahead of the rate: a parked chain with no rate yet should be passed over quietly, apart from the one line saying that it is off.

Take a method element with name `Save`, trigger `iteration` and `enabled="false"`. Under the present lines the loop reads the name and carries on, because nothing there looks at `enabled`, and `Save` is emulated as though the attribute were not there. Under the new lines the helper parses `False`, logs that the element is off with its line and position, and the loop continues to the next node. `Save` never reaches the map, so `Emulate` only counts its calls.

Now take the same element with `enabled="off"`. Boolean.TryParse rejects that text, so the helper logs the value and the position and answers true, and `Save` stays active. I considered treating anything unreadable as off, but today an element with any such attribute is active, and a typo that silently stops a stress run is harder to notice than one that leaves it going with a message in the log. The values `0` and `1` fall into the same case; the message names the two accepted words.

There is one case where acting as if the element were absent needs more care. If every chain of a method is switched off, the list given to the selection algorithm is empty. I have not confirmed how ProbabilityAlgorithmSelection or IterationAlgorithmSelection copes with an empty list, and a convenient switch should not depend on it. A method with nothing left to run is, to the tester, a method that is off, so I skip the element and let its calls be counted.

That skip has to be narrow. A method element that simply has no usable chains today still goes on to the algorithm, and I do not want to alter that. So I remember whether any chain was switched off, and only when that is true and the list is empty does the method drop out. With two chains of which one is off, the list holds one entry and the method continues as usual.

I leave `strategy` elements alone on purpose. Their attributes other than the name probably travel to the strategy as parameters, and a strategy from an additional assembly may already understand a parameter called `enabled`. Claiming that word there could change what such a strategy receives. A tester who wants to silence one strategy can put it in its own chain. A `chainDefinition` does not get the switch either, since the chain that refers to it can be turned off instead.

Logging goes through the existing LogMessage with the same category and the same wording for line and position that the other configuration messages use. Because the helper writes the message itself, each of the three places stays a plain condition. The message appears when the element is actually examined, so it should come once per load of a changed file rather than on every pass, though that rests on the write-time check earlier in the load.

Call counts deserve a thought because of the iteration trigger. Pausing a method does not pause its counter, since an unconfigured call is still counted. When the method is switched back on, its iteration number probably continues from the larger count instead of from where the pause began. This matches what happens today when an element is removed and put back, so I keep it.

A test can follow the existing pattern of starting the service with a temporary file and a callback that collects messages. It should pin down that `enabled="false"` on the root leaves `IsEnabled` false after `Start`, that a switched-off method is not disturbed while its neighbour is, that a method with all chains off loads under both triggers, and that `enabled="off"` leaves the method active with a logged message. A file without the attribute should load as it does now.

@@ -5,7 +5,9 @@
  * cancellation token fires or Stop replaces it. LoadConfig turns the file into a case-insensitive
  * map from method name to a MethodMapExecution, which pairs a shared call counter with a chain
  * selection algorithm built from strategy types found by attribute. Emulate looks up that map on
- * every call and either runs the configured chains or only counts the call.
+ * every call and either runs the configured chains or only counts the call. An optional
+ * enabled="false" attribute on the root, on a method or on a chain element makes LoadConfig treat
+ * that element as if it were absent from the file.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,6 +35,12 @@
 		private const Int32 Stopped = 0;
 		private const Int32 Started = 1;
 
+		/// <summary>
+		/// Имя необязательного атрибута, которым можно временно отключить корневой элемент,
+		/// метод или цепочку, не удаляя их из файла конфигурации
+		/// </summary>
+		private const String EnabledAttributeName = "enabled";
+
 		///<summary>путь файла конфигурации эмулятора</summary>
 		private String configPath;
 
@@ -303,6 +311,16 @@
 				return;
 			}
 
+			// Вся эмуляция отключена в корневом элементе
+			if (!IsElementEnabled(root))
+			{
+				// The previous map has to be replaced, otherwise the methods loaded earlier would
+				// still be emulated. With an empty map Emulate only counts calls until the file is
+				// changed again.
+				configurations = new Dictionary<String, MethodMapExecution>();
+				return;
+			}
+
 			// Descendants searches at any depth; the first "chains" and the first "methods"
 			// element found in document order are used and later ones are ignored.
 			var rootNodes = root.Descendants();
@@ -518,6 +536,14 @@
 			var methodNodes = rootNode.Elements("method");
 			foreach (var methodNode in methodNodes)
 			{
+				// Checked before the other attributes, so a switched-off element may be incomplete
+				// without producing messages about what it lacks.
+				if (!IsElementEnabled(methodNode))
+				{
+					// Метод отключен - его вызовы будут только подсчитываться
+					continue;
+				}
+
 				// Класс/метод к которомы применяем стратегии
 				var attrName = methodNode.Attribute("name");
 				var nodeName = methodNode.Name;
@@ -571,9 +597,20 @@
 				// Цепочки, которые будут выполнятся с определенной периодичностью
 				var chains = new List<Chain>();
 
+				// Признак того, что хотя бы одна цепочка метода отключена
+				var hasDisabledChains = false;
+
 				foreach (var chainNode in chainNodes)
 				{
 					#region Obtain Chain info
+
+					// A switched-off chain never reaches the selection algorithm, so the rates of
+					// the other chains work as if this element had been deleted.
+					if (!IsElementEnabled(chainNode))
+					{
+						hasDisabledChains = true;
+						continue;
+					}
 
 					// ищем свойство определяющее вероятность срабатывания цепочки
 					var chainNodeAttrRate = chainNode.Attribute("rate");
@@ -724,6 +761,16 @@
 					chains.Add(chain);
 					#endregion  Obtain Chain info
 				}
+
+				// Все цепочки метода отключены - выполнять нечего
+				if (hasDisabledChains && chains.Count == 0)
+				{
+					// The method is treated as switched off itself, so the selection algorithm is
+					// not given a list that became empty only because of the attribute. A method
+					// without any switched-off chain still goes on to the algorithm below.
+					continue;
+				}
+
 				// определяем алгоритм запуска цепочек
 				IMapChainSelection selectionAlg;
 				var triggerDefinition = attrTrigger.Value;
@@ -765,6 +812,42 @@
 		}
 
 		#region XML
+		/// <summary>
+		/// Метод определения, включен ли элемент конфигурации
+		/// </summary>
+		/// <param name="element">элемент файла конфигурации</param>
+		/// <returns>false, только если атрибут enabled элемента явно равен false</returns>
+		private Boolean IsElementEnabled(XElement element)
+		{
+			var attrEnabled = element.Attribute(EnabledAttributeName);
+			if (attrEnabled == null)
+			{
+				// Атрибут необязательный, по умолчанию элемент включен
+				return true;
+			}
+
+			Boolean isElementEnabled;
+			// TryParse ignores case and surrounding spaces, but accepts only "true" and "false".
+			if (!Boolean.TryParse(attrEnabled.Value, out isElementEnabled))
+			{
+				// A mistyped value leaves the element active, so a typo cannot silently stop the
+				// emulation.
+				LogMessage(TraceEventType.Information, "ReadConfigFile",
+					String.Format("У элемента {0} значение \"{1}\" атрибута {2} недопустимо, ожидается true или false. Элемент считается включенным. Строка номер {3} позиция {4} в файле конфигурации",
+						element.Name, attrEnabled.Value, EnabledAttributeName, GetXElementLineNumber(element), GetXElementLinePosition(element)));
+				return true;
+			}
+
+			if (!isElementEnabled)
+			{
+				LogMessage(TraceEventType.Information, "ReadConfigFile",
+					String.Format("Элемент {0} отключен атрибутом {1}. Строка номер {2} позиция {3} в файле конфигурации",
+						element.Name, EnabledAttributeName, GetXElementLineNumber(element), GetXElementLinePosition(element)));
+			}
+
+			return isElementEnabled;
+		}
+
 		private static int GetXElementLineNumber(XElement element)
 		{
 			// Returns -1 when the element carries no line info, for example when the document was
